The name shown on the video wall is cut, padded and trimmed by the same block of code twice: once for the ten-row label grid and once for the ListView. Both copies have to be kept in step by hand, and each uses while loops for what is a single cut and a single pad. Please keep one definition of this name formatting, shared by both views, with unchanged output.

Both displayRunningHeatTIMESIZEMode and displayRunningHeat build swimmerName the same way. They start from the upper-cased given and family names, or the relay's DisplayRelayName when isRelay does not return -1. Then they run the same three steps. A while loop cuts anything longer than 30 characters to 30. A second while loop appends one space per pass until the string is 50 long. Then, when SwimmersChars is not 0 and ShowSwimmersNames is true, the string is cut to SwimmersChars. The list-view copy even carries a comment saying it applies the same cut, pad and trim as the time-size mode. That comment is the only thing linking the two copies, so a change to one can easily miss the other.

I want to move the three formatting steps into one private method on the control that takes the chosen name and returns the fitted one. I am leaving the choice between personal name and relay name at each call site. DisplayRelayName is only read today when the event is a relay. If I passed both names into a helper, that property would also be read for individual events, which might not be safe. The setRelayMembers call also stays where it is, before the name is built, because it probably prepares what DisplayRelayName returns. Inside the method, the first while loop can only ever run once, so a plain if with Substring(0, 30) does the same job. The padding loop is exactly what PadRight(50) does, which is already in the standard library.

Here is an example with SwimmersChars 20, names shown, and the name "ANA LOPEZ" (9 characters). Today it is padded with 41 spaces in 41 loop passes and then cut to "ANA LOPEZ" plus 11 spaces. With the shared method, the if is skipped, PadRight gives the same 50 characters, and the trim gives the same 20-character string. A 36-character relay name gives its first 30 characters plus 20 spaces, then its first 20 characters, under both versions. With SwimmersChars 0, or names hidden, both versions return the full 50-character string.

For edge cases, a SwimmersChars above 50 makes Substring throw ArgumentOutOfRangeException. Today that escapes into the empty catch of the calling method and stops the rest of the heat being drawn. The exception now comes from inside the shared method, but the caller's try and catch handle it the same way. A null name throws on Length today, and it still does. The two call sites keep their own comments on the surrounding steps. The time-size mode's comments that explain the cut and pad, with the "ANA LOPEZ" example, move onto the new method, so they describe the code that actually runs. The list view's "same as the time-size mode" comment is reworded to point at the shared method.

A test could construct a ctrlVideo, as the existing video wall tests already do. It should check that the ListView's name sub-item and the label-grid swimmer label hold identical text for the same heat. It should cover a short name, a name over 30 characters, and SwimmersChars both 0 and 20.

@@ -207,24 +207,7 @@
                     }
 
 
-                    // The loop body runs at most once, cutting the name to 30 characters. The next
-                    // loop then pads it with spaces to exactly 50.
-                    while (swimmerName.Length > 30)
-                    {
-                        swimmerName = swimmerName.Substring(0, 30);
-                    }
-                    while (swimmerName.Length < 50)
-                    {
-                        swimmerName = swimmerName + " ";
-                    }
-
-                    // With SwimmersChars at 20, "ANA LOPEZ" padded to 50 characters becomes "ANA
-                    // LOPEZ" plus 11 spaces. A SwimmersChars of 0 keeps all 50 characters.
-                    if (videoWallSettings.SwimmersChars != 0 && videoWallSettings.ShowSwimmersNames)
-                    {
-                        swimmerName = swimmerName.Substring(0, videoWallSettings.SwimmersChars);
-
-                    }
+                    swimmerName = fitSwimmerName(swimmerName);
                     switch (swimmerHeat.SwimmerLaneNumber)
                     {
                         // Each case shows the lane, swimmer, split and time labels and clears
@@ -249,6 +232,22 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Fits a name to the width both results views use: cut to 30 characters, padded with
+        /// spaces to exactly 50, then trimmed to SwimmersChars when that is not 0 and names are
+        /// shown. With SwimmersChars at 20, "ANA LOPEZ" becomes "ANA LOPEZ" plus 11 spaces.
+        /// </summary>
+        string fitSwimmerName(string swimmerName)
+        {
+            if (swimmerName.Length > 30)
+                swimmerName = swimmerName.Substring(0, 30);
+            swimmerName = swimmerName.PadRight(50);
+
+            if (videoWallSettings.SwimmersChars != 0 && videoWallSettings.ShowSwimmersNames)
+                swimmerName = swimmerName.Substring(0, videoWallSettings.SwimmersChars);
+
+            return swimmerName;
         }
         /// <summary>
         /// Shows or hides all 50 labels in the grid: lane, rank, swimmer, split and time for each
@@ -381,22 +380,9 @@
                         }
                        
 
-                        // Applies the same cut to 30, pad to 50 and optional SwimmersChars trim as
-                        // the time-size mode.
-                        while (swimmerName.Length > 30)
-                        {
-                            swimmerName = swimmerName.Substring(0, 30);
-                        }
-                        while (swimmerName.Length < 50)
-                        {
-                            swimmerName = swimmerName + " ";
-                        }
-
-                        if (videoWallSettings.SwimmersChars != 0 && videoWallSettings.ShowSwimmersNames)
-                        {
-                            swimmerName = swimmerName.Substring(0, videoWallSettings.SwimmersChars);
-
-                        }
+                        // Shares the cut, pad and optional SwimmersChars trim with the time-size
+                        // mode.
+                        swimmerName = fitSwimmerName(swimmerName);
                         // Sub-items must follow the column order from createColumns(false, true):
                         // lane, then name, then the split and time placeholders.
                         rowSwimmer.SubItems.Add(swimmerHeat.SwimmerLaneNumber.ToString());
